When copying the exceptions fails, for example because the exception list is null, both LumberList.Copy overloads leave the target half replaced: new material and flag, but no exceptions. A failed copy should still throw but leave the target's previous setting intact, so lumber text never describes a mix.

Both Copy overloads assign pCommonMat and bFlat first, then point mpExceptions at a new empty list, and only then enumerate the incoming exceptions. The three fields describe one setting, but they are replaced one after another, with the only step that is likely to throw at the end. If the foreach throws, the old exceptions are already gone, and the object claims that the new material applies with no exceptions, or with only the first few.

Take a target with material A, bFlat false and exceptions m1 and m2, and copy material B, true and a null list into it. The present lines throw a NullReferenceException and leave the target with B, true and an empty list. With the new order the same exception is thrown, but the target still holds A, false, m1 and m2. For a valid list holding m3, both orders end with B, true and a fresh list containing m3.

I fill a local list first and assign the three fields only after the loop has finished, because plain field assignments cannot fail halfway. Treating a null list as empty would also avoid the half-replaced state, but it would hide a caller's mistake and change what the overloads do today, so the exception stays. Saving the old values and restoring them in a catch block would need more code for the same result. The overloads do not share their loop, so each one needs the new order. WoodStatus passes from.MpExceptions into the second overload for four separate lists, so that path matters as much as the first.

Passing the target's own list as lumberException remains safe, because the loop reads that list while filling a separate one. Tests should pin down, for each overload, that a null exception list still throws and that material, flag and exceptions are unchanged afterwards. They should also check that a successful copy yields a distinct list with the same members in the same order.

@@ -73,13 +73,15 @@
             {
                 return;
             }
+            // Fill the new list before touching any field, so a failure leaves the old state whole.
+            IList<BiMember> newExceptions = new List<BiMember>();
+            foreach (BiMember m in from.mpExceptions)
+            {
+                newExceptions.Add(m);
+            }
             this.pCommonMat = from.pCommonMat;
             this.bFlat = from.bFlat;
-            this.mpExceptions = new List<BiMember>();
-            foreach (BiMember m in from.mpExceptions)
-            {
-                this.mpExceptions.Add(m);
-            }
+            this.mpExceptions = newExceptions;
         }
         public void Copy(BiMaterial pMat, bool bFlatFlag, IList<BiMember> lumberException)
         {
@@ -89,13 +91,15 @@
             {
                 return;
             }
+            // As above, the fields change only once the new list is complete.
+            IList<BiMember> newExceptions = new List<BiMember>();
+            foreach(BiMember m in lumberException)
+            {
+                newExceptions.Add(m);
+            }
             this.pCommonMat = pMat;
             this.bFlat = bFlatFlag;
-            this.mpExceptions = new List<BiMember>();
-            foreach(BiMember m in lumberException)
-            {
-                this.mpExceptions.Add(m);
-            }
+            this.mpExceptions = newExceptions;
         }
     }
 }
